The slot's reveal and fade code is hard to read and check. Child lookups walk the hierarchy by index and rebuild the item's name on every pass. The fade steps alpha through a float running total and allocates a new zero-second wait every frame. The two fades keep different kinds of coroutine handle. The shared animation counter is lowered in two separate exits, so it takes effort to confirm that it balances.

I want the same behaviour written in plain idioms, so that which child is revealed, how it fades and when the counter drops can be seen at a glance.

Several parts of this slot reveal or fade item children: OnSlotClick, Refresh and the ActivateCollectedAnim coroutine. Each of them walks the slot's transform with an index loop, `for (int i = 0; i < _myTransform.childCount; i++)`, followed by `GetChild(i)`. Several of them also call `ToString()` on the item inside the loop body. None of this is wrong. It is simply the long way of saying "for each child, compare its name to the item's name". A Transform can be enumerated directly, which is the usual way to visit children in Unity, so I want every child walk written as `foreach (Transform child in _myTransform)`. Each walk will compare against a name string computed once before the loop.

The fade has more going on. The coroutine sets the chosen child's alpha to 0. It then keeps a float `a` and a `step` computed as `1f / count * 1f`, where the trailing `* 1f` does nothing. It adds `step` to `a` sixty times, builds a fresh Color from the image's current rgb and `a`, and waits with `yield return new WaitForSeconds(0)`. That wait allocates a new object every frame, although its comment already says the only intent is to resume on a later frame. In a coroutine, `yield return null` expresses that directly and allocates nothing. A zero-second WaitForSeconds is satisfied on the next check, even when time is scaled to zero, so the fade still spans at least 60 frames.

The running total is the other weak spot. Sixty float additions of roughly 0.016666668 give whatever the rounding produces, and that need not be exactly 1 on the last frame. I will index the step instead: alpha on step j is `(float)j / count`, with j running from 1 to 60. Take the step in the middle of the fade. Today the thirtieth step sets alpha to thirty summed sixtieths, which is very close to 0.5. The new code sets it to exactly 0.5. The sixtieth step now sets exactly 1 rather than the accumulated sum. No caller can observe a difference that small. The new value is simply the one the comment promises.

I still read `image.color` on every step and change only its alpha, instead of caching one Color for the whole fade. The present code rebuilds the colour from the image's live r, g and b each frame. If anything else tints that image during the fade, probably nothing does, the tint is kept today and must still be kept afterwards. The `Color color = image.color; color.a = ...; image.color = color;` form does this and reads better than spelling out the four-argument constructor twice. `count` becomes a `const int`, because it never changes.

The matching condition in the collected branch is `child.name.IndexOf(currentItem.ToString()) == -1 || child.name == currentItem.ToString()`, followed by `continue`. That is a double negative spread over three lines. The intent, which the Magnet comment spells out, is "the name contains the item name but is not equal to it". I will write that as one boolean: for the collected case, `child.name != itemName && child.name.Contains(itemName)`, and for the other case `child.name == itemName`. One point needs a check. `IndexOf(string)` compares using the current culture, while `Contains` compares ordinally. For enum member names and object names made of plain ASCII letters, the two agree. Probably no child name contains the unusual characters that culture-aware comparison ignores.

The counter is what most needs to be easy to verify. `countOfAnimations` is static and shared by every slot, and GameManLogic waits in a loop while it is not zero, up to a 1.25-second timer. Each start raises it by one, so each coroutine must lower it exactly once. Today there are two decrements: one inside the loop before `yield break` after a successful fade, and one after the loop for when no child matched. They are correct, but a reader has to follow both exits to be sure. I will split the coroutine into a search phase, which finds the target child and breaks, and a fade phase that runs only when a target was found. A single `countOfAnimations--` then sits at the end. Both paths reach it exactly once, just as today.

Here is a concrete case. Take a slot whose item is Magnet and which has children named Magnet and, say, MagnetCollected. When StartCollectedAnim runs with collected true, the search skips Magnet because the names are equal and picks MagnetCollected. That child is activated, faded over sixty frames, and then the counter drops by one. When the solution fade runs with collected false, only the child named Magnet matches. If the item is Empty and no child carries a longer name containing "Empty", the search finds nothing, no fade runs, and the counter drops at once after the delay. That matches the current early-release path.

Next, the coroutine handles. `_currentCollectedCoroutine` is stored as the IEnumerator that is then passed to `StartCoroutine`, while `_currentSolutionCoroutine` stores the Coroutine that `StartCoroutine` returns. Refresh stops both, and `StopCoroutine` accepts either form. The IEnumerator form only works because the same instance is both started and stopped, which is a subtle contract. I will store the returned Coroutine handle for the collected fade too. Then StartCollectedAnim becomes one line, and the two fields agree. The Refresh code that checks for null, calls `StopCoroutine` and clears the field works unchanged with a Coroutine. The field comment that describes the mixed types has to be corrected.

There is one small difference here. If the GameObject is inactive, `StartCoroutine` returns null and Unity logs an error. The field then stays null, so Refresh skips the stop call. Before, the field held an IEnumerator that had never started, and stopping it did nothing. The outcome is the same either way. The counter is raised before the start in both versions, so that behaviour does not move.

In Refresh, the first loop deactivates every child except Text and then reactivates shadow in a second `if`. Since "shadow" is never "Text", this comes to one statement for every child other than Text: `SetActive(child.name == "shadow")`. Text keeps whatever state it had. The second loop walks the children again only to restore alpha 1. I will fold both into one foreach. The per-child effects are independent: `GetComponent` works on an inactive object, and setting a colour does not depend on active state. Interleaving them per child therefore gives the same end state, unless some child's enable callback touches a sibling's image, which is probably not the case here. The alpha reset must still include Text, as it does today, so Text must not use `continue` to skip the whole body. I will guard only the SetActive call.

OnSlotClick gets the same foreach treatment, with the item name computed once after `Undefined` has been turned into `Empty`. The break after the first match, the order in which the owner and then GameManLogic are notified, and the rule that nobody is notified without a matching child all stay exactly as they are.

I am deliberately leaving some things alone. Refresh stops running fades without lowering `countOfAnimations`, so a fade interrupted by a refresh leaves the shared count raised. That is a behavioural question, not a matter of idiom, so I leave it alone. The empty try/catch in StartSolutionAnim also stays, because removing it could let exceptions escape that are swallowed today. The `toHalf` parameter is unused but part of the signatures callers use, and it stays.

A test should pin down the matching rule with a Magnet item that has both an exact child and a longer-named child, for both the collected and the solution fade. It should check that the counter returns to its starting value after the fade completes, and also when no child matches. It should confirm that after sixty frames the faded image's alpha equals 1 exactly. It should check that Refresh leaves shadow active, non-Text children inactive, Text's active state untouched, and every child image opaque.

@@ -34,10 +34,10 @@
     public Transform       CoinsBankTra;
     public GameObject      sha;
     /// <summary>
-    /// Kept so Refresh can stop a running fade. The collected fade is stored as an IEnumerator, the
-    /// solution fade as a Coroutine handle.
-    /// </summary>
-    private IEnumerator    _currentCollectedCoroutine;
+    /// Kept so Refresh can stop a running fade. Both fades are stored as the Coroutine handles that
+    /// StartCoroutine returns.
+    /// </summary>
+    private Coroutine      _currentCollectedCoroutine;
     private Coroutine      _currentSolutionCoroutine;
     
     /// <summary>
@@ -113,10 +113,10 @@
 
         // Only the first child whose name equals the item's name is shown. The owner and the logic
         // hear of the opening only if such a child exists, and the owner is told first.
-        for (int i = 0; i < _myTransform.childCount; i++)
-        {
-            Transform child = _myTransform.GetChild(i);
-            if (child.name == _currentItem.ToString())
+        string itemName = _currentItem.ToString();
+        foreach (Transform child in _myTransform)
+        {
+            if (child.name == itemName)
             {
                 child.gameObject.SetActive(true);
                 if(owner != null)
@@ -154,27 +154,21 @@
         if(_myTransform == null)
             _myTransform = transform;
         
-        // Hides every child except Text, then turns shadow back on. This undoes whatever
-        // OnSlotClick and the fades revealed.
-        for (int i = 0; i < _myTransform.childCount; i++)
-        {
-            Transform child = _myTransform.GetChild(i);
-            if(child.name != "Text")
-                child.gameObject.SetActive(false);
-            if (child.name == "shadow")
-            {
-                child.gameObject.SetActive(true);
-            }
-        }
-
-        // Fades leave alpha at the value they reached, so each child image is set back to fully
-        // opaque.
-        for (int i = 0; i < _myTransform.childCount; i++)
-        {
-            Transform child = _myTransform.GetChild(i);
+        // Every child except Text ends up hidden, apart from shadow, which ends up shown. This
+        // undoes whatever OnSlotClick and the fades revealed. Fades leave alpha at the value they
+        // reached, so each child image, Text included, is set back to fully opaque.
+        foreach (Transform child in _myTransform)
+        {
+            if (child.name != "Text")
+                child.gameObject.SetActive(child.name == "shadow");
+
             Image image = child.GetComponent<Image>();
-            if(image)
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+            if (image)
+            {
+                Color color = image.color;
+                color.a = 1;
+                image.color = color;
+            }
         }
     }
 
@@ -185,7 +179,8 @@
     /// <summary>
     /// With collected true, it reveals the first child whose name contains the item's name without
     /// being equal to it. With collected false, it reveals the child named exactly after the item.
-    /// That child fades from alpha 0 to 1 in 60 steps of 1/60, one step per frame.
+    /// That child fades from alpha 0 to 1 in 60 steps, reaching j/60 on step j and exactly 1 on the
+    /// last, one step per frame. countOfAnimations is lowered once, whether or not a child matched.
     /// </summary>
     private IEnumerator ActivateCollectedAnim(float delay, bool toHalf = false, bool collected = true)
     {
@@ -195,47 +190,44 @@
         if (_myTransform == null)
             _myTransform = transform;
         
-        for (int i = 0; i < _myTransform.childCount; i++)
-        {
-            Transform child = _myTransform.GetChild(i);
-            if (collected)
-            {
-                // For Magnet, a child named exactly Magnet is skipped, while one whose name
-                // contains Magnet plus more text is chosen.
-                if (child.name.IndexOf(currentItem.ToString()) == -1 ||
-                    child.name == currentItem.ToString())
-                    continue;
-            }
-            else
-            {
-                if (child.name != currentItem.ToString())
-                    continue;
-            }
-            
-            child.gameObject.SetActive(true);
-            Image image = child.GetComponent<Image>();
-            image.color = new Color(image.color.r, image.color.g, 
-                image.color.b, 0);
-
-            float a = 0;
-            int count = 60;
-            float step = 1f / count * 1f;
-            for (int j = 0; j < count; j++)
-            {
-                a += step;
-                image.color = new Color(image.color.r, image.color.g, 
-                    image.color.b, a);
-                // A zero-second wait resumes on a later frame, so the fade spans at least 60
-                // frames.
-                yield return new WaitForSeconds(0);
-            }
-
-            // Lowered once the fade finishes; if no child matches, the count taken when the
-            // animation started is released after the loop instead.
-            countOfAnimations--;
-            yield break;
-        }
-
+        // For Magnet with collected true, a child named exactly Magnet is skipped, while one whose
+        // name contains Magnet plus more text is chosen. With collected false, only the exact name
+        // counts.
+        string itemName = currentItem.ToString();
+        Transform target = null;
+        foreach (Transform child in _myTransform)
+        {
+            bool matches = collected
+                ? child.name != itemName && child.name.Contains(itemName)
+                : child.name == itemName;
+            if (matches)
+            {
+                target = child;
+                break;
+            }
+        }
+
+        if (target != null)
+        {
+            target.gameObject.SetActive(true);
+            Image image = target.GetComponent<Image>();
+            Color color = image.color;
+            color.a = 0;
+            image.color = color;
+
+            const int count = 60;
+            for (int j = 1; j <= count; j++)
+            {
+                color = image.color;
+                color.a = (float)j / count;
+                image.color = color;
+                // Yielding null resumes on the next frame, so the fade spans at least 60 frames.
+                yield return null;
+            }
+        }
+
+        // Lowered exactly once, after the fade finishes or at once when no child matches, to
+        // release the count taken when the animation started.
         countOfAnimations--;
     }
 
@@ -244,8 +236,7 @@
         // The shared counter is raised before the coroutine starts, so it is already nonzero
         // during the delay.
         countOfAnimations++;
-        _currentCollectedCoroutine = ActivateCollectedAnim(delay, toHalf);
-        StartCoroutine(_currentCollectedCoroutine);
+        _currentCollectedCoroutine = StartCoroutine(ActivateCollectedAnim(delay, toHalf));
     }
     
      /// <summary>
